The loader for Sibold's finished gold leaves can still count as active after QA5_MakeLastEnginePart has been assigned, as long as the QA5_SiboldBladgoudDone dialog is not finished. In that state it is ready to hand over and still offering the dialog that gives the gold foil. Once the quest is assigned, this stage should no longer count as active. Everything before that point should stay as it is.

The loader answers two questions about its place in the story. ActiveInStory looks only at whether the QA5_SiboldBladgoudDone dialog is finished, and IsReadyForNextBehaviour looks only at whether QA5_MakeLastEnginePart is assigned. Nothing ties the two together. The file header says that the quest assignment is also the check that makes the motor part loader active, so when the quest is assigned while the dialog is still unfinished, two consecutive stages both claim Sibold. The header describes the active state as him being highlighted and offering the dialog that hands out the gold foil, so evaluating this loader at that moment sets up an offer that belongs to a stage already over.

Take the dialog unfinished and the quest assigned. Today ActiveInStory is the negation of false, so it returns true, while IsReadyForNextBehaviour returns true as well. With the change, ActiveInStory sees the assignment first and returns false, and IsReadyForNextBehaviour still returns true, so the two answers agree. With the dialog unfinished and the quest not assigned, ActiveInStory is true both before and after, so the normal offer is untouched. With the dialog finished it is false either way, whatever the quest says.

I want the handover condition to win inside ActiveInStory, by asking IsReadyForNextBehaviour instead of repeating the quest lookup. That keeps one definition of when this stage ends, so the two properties cannot drift apart if the handover condition changes later. The opposite approach, making IsReadyForNextBehaviour also wait for the dialog, would be worse: with the quest assigned and the dialog never finished, Sibold would be held at this stage while the next loader already considers itself active. IsReadyForNextBehaviour reads only the quest manager, so calling it from ActiveInStory brings no circular evaluation.

The case that deserves care is a dialog that assigns the quest itself before it is marked finished. If the loader is evaluated in between, it now takes the inactive branch instead of preparing the offer again, which is what I want, but it still has to be checked that this does not disturb the dialog while it is running. The player's foil should probably not depend on this window, since the handover condition already holds there today. The stage that makes the gold leaves names this class as Sibold's next loader, and that keeps working because neither the class name nor the handover condition changes.

The header and the summary on ActiveInStory both describe the dialog as the only thing that ends the active state, so both have to mention the assignment too. A test should pin down all four combinations of dialog finished and quest assigned, expecting active only when neither holds, and expecting readiness to follow the quest alone.

@@ -1,8 +1,9 @@
 /*
  * Shows Sibold with his finished gold leaves: he is highlighted and offers the
  * QA5_SiboldBladgoudDone dialog, which hands the player the gold foil. The loader stays active
- * only until that dialog has finished. It hands over to the motor part loader once
- * QA5_MakeLastEnginePart is assigned, which is the same check that makes that next loader active.
+ * only until that dialog has finished or QA5_MakeLastEnginePart is assigned, whichever comes
+ * first. It hands over to the motor part loader once QA5_MakeLastEnginePart is assigned, which is
+ * the same check that makes that next loader active, so the two are never active together.
  */
 using Lornevel.Story;
 /// <summary>
@@ -21,10 +22,26 @@
 
 
     /// <summary>
-    /// Once the done dialog has finished, this turns false and the inactive branch below applies
-    /// until the quest assignment moves Sibold on.
+    /// True while the done dialog still has to be held. Once that dialog has finished, this turns
+    /// false and the inactive branch below applies until the quest assignment moves Sibold on.
+    /// The quest assignment also ends the active state by itself, even if the dialog is not
+    /// marked as finished.
     /// </summary>
-    protected override bool ActiveInStory { get { return !GameController.Story.DialogMan.IsDialogFinished(DialogNames.QA5_SiboldBladgoudDone); } }
+    protected override bool ActiveInStory
+    {
+        get
+        {
+            // The next loader is already active from here on, so the gold foil must not be
+            // offered any more.
+            if (IsReadyForNextBehaviour) { return false; }
+
+            return !GameController.Story.DialogMan.IsDialogFinished(DialogNames.QA5_SiboldBladgoudDone);
+        }
+    }
+
+    /// <summary>
+    /// Depends on the quest alone; ActiveInStory relies on this to know when the stage is over.
+    /// </summary>
     public override bool IsReadyForNextBehaviour { get { return GameController.Story.QuestMan.IsAssigned(QuestId.QA5_MakeLastEnginePart); } }
     public override void SetActiveStoryState()
     {
